The batch job, recId and number sequence lists are capped, but what falls outside the cap is not always the least interesting. Jobs are kept by highest record id, so on a large installation an old recurring job disappears even while it runs or waits. RecId sequences are kept by highest counter, so one close to its own lower maximum can be dropped. Number sequences that are equally full are cut arbitrarily.

Running, waiting and recently ended jobs should survive the cut, as should the fullest recId sequences, and ties should fall the same way each time. Caps and returned columns stay unchanged.

Both batch job builders end in a SELECT TOP with MaxBatchJobs, sorted on RECID descending and nothing else. That treats a high record id as a sign of importance. It holds for jobs created once and run once, but not for a recurring job, which is probably one row created long ago and reused on every run. Such a row only moves further down as new jobs are created.

The effect is easy to follow with numbers. Take a job table of 1,200 rows with record ids 1 to 1,200 where job 50 is executing right now. Today the query keeps 201 to 1,200 and job 50 is never returned, while hundreds of finished jobs are. Nothing in the result says so, because the query succeeds and the notes only concern missing columns. A stuck nightly job would be exactly the row a monitor fails to see.

The recId query has the same kind of fault with a different key. It sorts on NEXTVAL descending, which equals fill level only if all sequences share one ceiling. But Interpret lets a positive MAXVAL below the type's ceiling replace it. With an int NEXTVAL, a sequence at 900,000 with MAXVAL 1,000,000 is 90 percent used, while one at 1,000,001 without a usable MAXVAL is about 0.05 percent used. If 500 of the latter exist, the former lands in place 501 and is dropped.

Number sequences already sort on fill, so the fullest ones survive. What is missing there is a tie-break. Sequences that have never been used all have a fill of zero, and at the 5,000 boundary the server may pick among them as it likes from one read to the next. I expect forecasts to rest on samples collected over time, so a sequence that comes and goes would get a broken series. Adding RECID as the last sort key settles it cheaply.

For jobs, the first idea is to put active statuses first and keep RECID descending for the rest. That gets job 50 in while it runs, but loses it again the moment it finishes, because its record id is still 50. I know that the batch collector calls ObservedRun with the time it first saw the job executing, so the finished row has to be returned as well for that to give a run. The rest must therefore be sorted on when they ended, with the record id only as tie-break.

The second trap is a strict order of running, then waiting, then everything else. With 1,500 waiting jobs the cap would be filled by them and no ended job would come through at all, which is worse than today for measuring runs. So running jobs go first outright, and the other two groups take turns. A row number within each group, used as a sort key, does that: the first waiting job and the latest ended one share number 1, the next two share number 2, and so on.

With no running jobs, 1,500 waiting and 1,500 others, that gives 500 of each. In the 1,200-row example job 50 comes first while it runs, and a single waiting job with record id 51 comes right behind it. When job 50 later finishes with the newest end time, it is number 1 in its group and still safely inside. If fewer than 1,000 jobs exist, the same rows come back as today, only in another order.

Which status codes count as running is not the same question in every version, since each adapter supplies its own BatchStatus. Writing 2 and 7 into the SQL would duplicate that mapping and could be wrong for one of them. I would rather look the adapter up with For from the database's version and ask it about a range of codes from 0. JobStatus names 0 to 8 and gives Unknown for others, so a range of 32 leaves room at no cost; an override probably answers Unknown in the same way, but that should be checked for each.

Asking through For also lets the two builders remain static with the same single parameter. The AX 2009 adapter calls JobBatchJobs with just the database, and that line has to keep compiling. Hold stays with the rest rather than with the waiting jobs, because a held job does not start by itself and may stay that way indefinitely. An unknown status also belongs to the rest, so a code nobody has mapped cannot push known running jobs out.

The end columns are optional in both builders, so the sort must not assume them. I also cannot sort on whatever the select substitutes for a missing column, because a typed NULL constant is not a valid sort key on the server. Only columns that HasColumn confirms go in, and RECID always closes the list, since it is a required column. If neither end column exists, each group falls back to highest record id first, which is the old rule within the group.

For recIds the ceiling must follow the same rule as Interpret: int limit for an int NEXTVAL, 64-bit limit otherwise, and MAXVAL only when positive and below it. The builder is not told the storage type, but the server knows it, so the sort can ask for the base type of the column. Passing the type in would change the signature of RecIds, which the sequence collector calls with only the database. The rule then stands both in C# and in SQL, so a comment by Interpret should say that the two must change together.

When MAXVAL is missing or unusable everywhere, every row is divided by the same ceiling and the order is NEXTVAL descending as before. Large bigint values can collapse to the same float, so NEXTVAL itself follows as the second key, and then table id and company. A negative NEXTVAL gives a negative ratio and sorts last, which agrees with Interpret clamping it to 0 percent.

There is a price. A sort on RECID can probably be served by an index, while the new job sort has to look at every row in the table before it can take 1,000. For job tables of ordinary size I consider that acceptable, since the select only covers thirteen narrow values. The row numbering needs a server that supports ranking functions, and the parenthesised TOP already used here sets about the same floor. It is worth looking at whether any consumer relies on rows arriving with the highest record id first; I think they are matched by key, but that should be confirmed.

Tests should pin the sort text for both job tables, with and without end columns, and check that a version which only knows codes 0 to 4 never mentions 5 or 7. For recIds they should cover a schema with and without MAXVAL. Best of all is a small database run with more than 1,000 jobs, where an old running job, an old waiting one and an old one just ended must all be returned, plus a case with too many waiting jobs where the ended ones still get their half. The number sequence test only needs to see RECID after the fill.

@@ -7,7 +7,9 @@
  * NumberSequences use. The builders first check with Unreadable that their tables exist and may be
  * read, then assemble an AxSelect, and return an unmeasurable result with a reason instead of SQL
  * when something is missing. Jobs and runs meet through a text key: Interpret looks runs up by
- * JobKey, and history rows are keyed by their job's record id.
+ * JobKey, and history rows are keyed by their job's record id. The lists of jobs, number sequences
+ * and recId sequences are capped, and their sort order decides which rows the cap keeps:
+ * BatchJobOrder and RecIdOrder build it for jobs and recIds, NumberSequenceQuery sorts by fill.
  */
 using System.Globalization;
 
@@ -18,7 +20,10 @@
 /// </summary>
 public abstract class AxSchemaAdapter
 {
-    /// <summary>Det antal batchjobs der hentes første gang.</summary>
+    /// <summary>
+    /// Det højeste antal batchjobs der hentes: de kørende først, derefter skiftevis de ventende og
+    /// de senest afsluttede.
+    /// </summary>
     public const int MaxBatchJobs = 1_000;
 
     /// <summary>Det antal færdiggjorte kørsler der læses første gang.</summary>
@@ -35,8 +40,22 @@
     /// <summary>Det antal nummerserier der hentes første gang.</summary>
     public const int MaxNumberSequences = 5_000;
 
-    /// <summary>Det antal recId-tabeller der vises.</summary>
+    /// <summary>Det højeste antal recId-tabeller der vises: de mest fyldte i forhold til deres loft.</summary>
     public const int MaxRecIdSequences = 500;
+
+    /// <summary>Rangen på et batchjob der kører nu: det beholdes før alle andre.</summary>
+    private const int RunningRank = 0;
+
+    /// <summary>Rangen på et batchjob der venter på at køre.</summary>
+    private const int WaitingRank = 1;
+
+    /// <summary>Rangen på alle andre batchjobs, også dem med en ukendt status.</summary>
+    private const int OtherRank = 2;
+
+    /// <summary>
+    /// How many status codes, counted from 0, BatchJobOrder asks the version's BatchStatus about.
+    /// </summary>
+    private const int ProbedStatusCodes = 32;
 
     /// <summary>Forskellen på serverens tid og UTC, i minutter.</summary>
     protected const string UtcOffset = "DATEDIFF(minute, GETDATE(), GETUTCDATE())";
@@ -165,10 +184,10 @@
             : string.Empty;
         if (result.MissingReason() is { } missing)
             return AxQuery.Unmeasurable(missing);
-        // Sorting by NEXTVAL descending puts the most advanced counters first, so the TOP 500 cut
-        // drops the lowest ones.
+        // The fullest sequences come first, measured against each row's own limit, so the TOP 500
+        // cut drops the ones with the most room left.
         var sql = $"SELECT TOP ({MaxRecIdSequences}) {result.SelectList} FROM {database.Qualified("SYSTEMSEQUENCES")} s" +
-                  $"{seqno} ORDER BY s.{AxSql.Identifier("NEXTVAL")} DESC";
+                  $"{seqno} ORDER BY {RecIdOrder(database, "s")}";
         // The notes from this method come before the select's own notes.
         return AxQuery.Ok(sql, [.. notes, .. result.Notes]);
     }
@@ -360,7 +379,8 @@
         // otherwise.
         var ceiling = nextValIsInt ? int.MaxValue : long.MaxValue;
         // MAXVAL replaces the ceiling only when it is positive and below it; a null, zero,
-        // negative or too-large value falls back to the ceiling.
+        // negative or too-large value falls back to the ceiling. RecIdOrder states the same rule
+        // in SQL, so the two must change together.
         var max = row.MaxVal is { } m && m > 0 && m < ceiling ? m : ceiling;
         // For example, an int NEXTVAL of 1,073,741,824 with no usable MAXVAL gives 50 percent. The
         // clamp keeps a negative NextVal at 0.
@@ -378,6 +398,34 @@
             Remaining = Math.Max(0, max - row.NextVal),
             Forecast = AxForecast.From(samples, nowUtc, row.NextVal, max, forecastDays),
         };
+    }
+
+    /// <summary>
+    /// Sorteringen der afgør hvilke recId-sekvenser loftet beholder: de mest fyldte først.
+    /// </summary>
+    private static string RecIdOrder(AxDatabase database, string alias)
+    {
+        var next = alias + "." + AxSql.Identifier("NEXTVAL");
+        // The server is asked for NEXTVAL's storage type, which decides the ceiling just as
+        // nextValIsInt does in Interpret.
+        var ceiling = $"CASE WHEN CAST(SQL_VARIANT_PROPERTY({next}, 'BaseType') AS nvarchar(128)) = N'int' " +
+                      $"THEN CAST({int.MaxValue} AS float) ELSE CAST({long.MaxValue} AS float) END";
+
+        var limit = ceiling;
+        // Without a MAXVAL column every row is measured against the ceiling, which gives the same
+        // order as NEXTVAL alone.
+        if (database.HasColumn("SYSTEMSEQUENCES", "MAXVAL"))
+        {
+            var max = alias + "." + AxSql.Identifier("MAXVAL");
+            limit = $"CASE WHEN {max} > 0 AND {max} < {ceiling} THEN CAST({max} AS float) ELSE {ceiling} END";
+        }
+
+        // Two large bigint values can become the same float, so NEXTVAL itself is the second key.
+        // Table and company then settle the remaining ties the same way on every read.
+        var ties = new[] { "TABID", "DATAAREAID" }
+            .Where(c => database.HasColumn("SYSTEMSEQUENCES", c))
+            .Select(c => alias + "." + AxSql.Identifier(c));
+        return string.Join(", ", ties.Prepend($"{next} DESC").Prepend($"CAST({next} AS float) / {limit} DESC"));
     }
 
     /// <summary>Den trimmede tekst, eller null når den er tom.</summary>
@@ -443,15 +491,16 @@
         var fill = $"(CAST(n.{AxSql.Identifier("NEXTREC")} AS float) - n.{AxSql.Identifier("LOWEST")}) / " +
                    $"NULLIF(CAST(n.{AxSql.Identifier("HIGHEST")} AS float) - n.{AxSql.Identifier("LOWEST")}, 0)";
         // companyJoin is appended after the alias only when one is given. The TOP 5,000 cut then
-        // keeps the fullest sequences.
+        // keeps the fullest sequences. Equally full ones, such as all the unused, are ordered by
+        // record id, so the cut falls in the same place on every read.
         var sql = $"SELECT TOP ({MaxNumberSequences}) {result.SelectList} FROM {database.Qualified("NUMBERSEQUENCETABLE")} n" +
-                  $"{(companyJoin == null ? string.Empty : " " + companyJoin)} ORDER BY {fill} DESC";
+                  $"{(companyJoin == null ? string.Empty : " " + companyJoin)} ORDER BY {fill} DESC, n.{AxSql.Identifier("RECID")}";
         // The select's notes come first, then the caller's extra notes.
         return AxQuery.Ok(sql, [.. result.Notes, .. extraNotes]);
     }
 
     /// <summary>
-    /// Reads batch jobs from BATCH, highest record ids first, capped at MaxBatchJobs.
+    /// Reads batch jobs from BATCH in the order of BatchJobOrder, capped at MaxBatchJobs.
     /// </summary>
     protected static AxQuery LegacyBatchJobs(AxDatabase database)
     {
@@ -480,11 +529,17 @@
         if (result.MissingReason() is { } missing)
             return AxQuery.Unmeasurable(missing);
 
-        var sql = $"SELECT TOP ({MaxBatchJobs}) {result.SelectList} FROM {database.Qualified("BATCH")} b ORDER BY b.{AxSql.Identifier("RECID")} DESC";
+        // BATCH keeps the end as a date and separate seconds, so both are needed to tell which of
+        // two jobs on the same day ended last.
+        var order = BatchJobOrder(database, "BATCH", "b", "ENDDATE", "ENDTIME");
+        var sql = $"SELECT TOP ({MaxBatchJobs}) {result.SelectList} FROM {database.Qualified("BATCH")} b ORDER BY {order}";
         return AxQuery.Ok(sql, result.Notes);
     }
 
-    /// <summary>Batchjobs fra BATCHJOB, med navn og tider som datetime.</summary>
+    /// <summary>
+    /// Batchjobs fra BATCHJOB, med navn og tider som datetime. BatchJobOrder afgør hvilke jobs
+    /// loftet beholder.
+    /// </summary>
     protected static AxQuery JobBatchJobs(AxDatabase database)
     {
         ArgumentNullException.ThrowIfNull(database);
@@ -511,7 +566,8 @@
         if (result.MissingReason() is { } missing)
             return AxQuery.Unmeasurable(missing);
 
-        var sql = $"SELECT TOP ({MaxBatchJobs}) {result.SelectList} FROM {database.Qualified("BATCHJOB")} j ORDER BY j.{AxSql.Identifier("RECID")} DESC";
+        var order = BatchJobOrder(database, "BATCHJOB", "j", "ENDDATETIME");
+        var sql = $"SELECT TOP ({MaxBatchJobs}) {result.SelectList} FROM {database.Qualified("BATCHJOB")} j ORDER BY {order}";
         return AxQuery.Ok(sql, result.Notes);
     }
 
@@ -563,6 +619,51 @@
         4 => AxBatchStatus.Finished, 5 => AxBatchStatus.Ready, 6 => AxBatchStatus.NotRun,
         7 => AxBatchStatus.Cancelling, 8 => AxBatchStatus.Canceled, _ => AxBatchStatus.Unknown,
     };
+
+    /// <summary>
+    /// Rangen på et batchjob når loftet skærer. Et job på hold starter ikke af sig selv og regnes
+    /// derfor ikke som ventende.
+    /// </summary>
+    private static int BatchJobRank(AxBatchStatus status) => status switch
+    {
+        AxBatchStatus.Executing or AxBatchStatus.Cancelling => RunningRank,
+        AxBatchStatus.Waiting or AxBatchStatus.Ready => WaitingRank,
+        _ => OtherRank,
+    };
+
+    /// <summary>
+    /// Sorteringen der afgør hvilke batchjobs loftet beholder: de kørende først, og derefter
+    /// skiftevis de ventende og de øvrige, med de senest afsluttede forrest.
+    /// </summary>
+    private static string BatchJobOrder(AxDatabase database, string table, string alias, params string[] endColumns)
+    {
+        // A recurring job keeps its old record id, so the end time says more about how current a
+        // job is. Only end columns the table has are used; the record id always comes last.
+        var newest = string.Join(", ", endColumns
+            .Where(c => database.HasColumn(table, c))
+            .Append("RECID")
+            .Select(c => $"{alias}.{AxSql.Identifier(c)} DESC"));
+
+        // The version's own status mapping decides which codes are running or waiting, so the SQL
+        // never disagrees with what BatchStatus later makes of the same row.
+        var adapter = For(database.Version);
+        if (adapter is null) return newest;
+        var status = alias + "." + AxSql.Identifier("STATUS");
+        var cases = Enumerable.Range(0, ProbedStatusCodes)
+            .GroupBy(code => BatchJobRank(adapter.BatchStatus(code)))
+            .Where(g => g.Key != OtherRank)
+            .OrderBy(g => g.Key)
+            .Select(g => $"WHEN {status} IN ({string.Join(", ", g)}) THEN {g.Key}")
+            .ToList();
+        if (cases.Count == 0) return newest;
+
+        // Running jobs come before everything else. The row number within each rank then lets
+        // waiting and other jobs take turns, so a long queue of waiting jobs cannot push out the
+        // ones that just ended. For example, 1,500 of each and none running gives 500 of each.
+        var rank = $"CASE {string.Join(" ", cases)} ELSE {OtherRank} END";
+        return $"CASE {rank} WHEN {RunningRank} THEN 0 ELSE 1 END, " +
+               $"ROW_NUMBER() OVER (PARTITION BY {rank} ORDER BY {newest}), {rank}";
+    }
 }
 
 /// <summary>Dynamics AX 3.0 — BATCH er jobtabellen, og der læses ingen historik.</summary>
